Each save overwrites the previous one in place: the existing file is truncated to zero length and only then is the new data serialized into it. If serialization fails partway, the player's last good save for inventory, tasks or friends is gone and nothing is left to fall back on. I'd like the saver to keep a copy of the previous contents of each save file next to it before overwriting. It should be on by default and switchable off in the inspector, for example in tests or on platforms where disk space is tight.

Today every save method follows the same pattern. It builds a path under Application.persistentDataPath, and if the file already exists it opens it, calls SetLength(0) and serializes straight into it. Otherwise it creates the file and serializes. There is no intermediate file and no copy of what was there before. Once SetLength(0) runs, the old save data is gone, whether or not Serialize succeeds afterwards.

That is the weakness. BinaryFormatter throws if anything in the object graph is not serializable, and a new item or task type without [Serializable] would be enough to trigger it. The exception also escapes Save() uncaught. Take an inventory.dat that exists and holds a valid save. Under the present code, a throwing Serialize leaves it at zero bytes, or holding a partial stream, and the player's inventory is effectively lost. The same holds for tasks-complete.dat, tasks-current.dat and friends.dat.

I want a single-generation backup: just before each save method touches its file, copy the current file to the same path with ".bak" appended. With that in place, the failure case above leaves inventory.dat broken but inventory.dat.bak holding the last good bytes. Restoring from it can be done by hand now, and the loader can learn to use it later. I am not changing what the loader reads, and the format and location of the main save files stay the same, so existing saves load exactly as before.

I considered the alternative the code almost invites: serialize to a temporary file and then move it over the real one. That would remove the truncate-then-write window entirely. But it means restructuring all four branches, including the lock blocks and the separate create/open paths, and File.Replace semantics differ across Unity's platforms. A copy taken before the existing logic runs is far less invasive. It also gives a restorable file even when the failure happens later, for example when the main file is damaged by something outside this class.

The copy belongs in one private helper, called right after each filePath is computed. That is four call sites: inventory, the two task files and friends. The helper does its own File.Exists check, so on a first-ever save, when no file exists, it does nothing and the create branch runs unchanged. Calling it before the existing if (File.Exists(filePath)) keeps the rest of each method untouched. File.Copy with overwrite set to true replaces the previous backup, so there is only ever one .bak per save file.

There is one edge case worth guarding. If an earlier save was truncated and left a zero-length file, copying it would overwrite a good backup with an empty one. So the helper skips files whose length is 0, checked through FileInfo, and the older, valid backup survives. A failure to copy is caught as IOException and logged with Debug.LogWarning. The backup is a safety net, and failing to make one should not stop the actual save or change what Save() returns. I am not catching broader exceptions, because that would need a new using for System and would hide real problems.

The switch is a public bool, keepBackups, defaulting to true so players get the protection without anyone touching the scene. Turning it off in the inspector gives exactly today's behaviour. The only observable difference for callers such as SceneController's Saver.GameSaver.Save() is the extra .bak files in persistentDataPath. Return values, messages and file contents are unchanged.

A test should pin down three things. First, after two consecutive SaveInventory calls, inventory.dat.bak exists and its bytes equal the first save's inventory.dat. Second, with keepBackups set to false, no .bak file appears. Third, if inventory.dat exists but has length 0 when saving, an existing .bak is left untouched. A first save on a clean data path should produce no .bak at all.

@@ -6,6 +6,11 @@
 {
     private static Saver _saver;
 
+    /// <summary>
+    /// When true, the previous contents of each save file are copied to a ".bak" file before being overwritten
+    /// </summary>
+    public bool keepBackups = true;
+
     public static Saver GameSaver
     {
         get
@@ -25,6 +30,28 @@
     }
 
     /// <summary>
+    /// Copies an existing save file to a backup next to it before it gets overwritten
+    /// </summary>
+    /// <param name="filePath">Path of the save file about to be written</param>
+    private void BackupFile(string filePath)
+    {
+        //nothing to back up, or an empty file that would replace a good backup
+        if (!keepBackups || !File.Exists(filePath) || new FileInfo(filePath).Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Copy(filePath, filePath + ".bak", true);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not back up save file " + filePath + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
     /// Saves game data
     /// </summary>
     /// <returns>True if save completes successfully and false otherwise</returns>
@@ -58,6 +85,7 @@
         if (Inventory.PlayerInventory != null)
         {
             string filePath = Application.persistentDataPath + "/inventory.dat";
+            BackupFile(filePath);
             BinaryFormatter formatter = new BinaryFormatter();
 
             FileStream inventoryFile;
@@ -113,6 +141,7 @@
         if(PlayerTasks.Tasks != null)
         {
             string filePath = Application.persistentDataPath + "/tasks-complete.dat";
+            BackupFile(filePath);
             BinaryFormatter formatter = new BinaryFormatter();
 
             FileStream tasksFile;
@@ -156,6 +185,7 @@
         if(PlayerTasks.Tasks != null)
         {
             string filePath = Application.persistentDataPath + "/tasks-current.dat";
+            BackupFile(filePath);
             BinaryFormatter formatter = new BinaryFormatter();
 
             FileStream tasksFile;
@@ -207,6 +237,7 @@
         if (FriendsManager.MyFriendsManager != null)
         {
             string filePath = Application.persistentDataPath + "/friends.dat";
+            BackupFile(filePath);
             BinaryFormatter formatter = new BinaryFormatter();
 
             FileStream friendsFile;
